A caller who wants an action to run earlier or later in a PDFActionCollection has to remove it and insert it again. If the target position is wrong, the action has already left both the list and the raw PDF array. Add a Move(oldIndex, newIndex) call that reorders one action, keeps the raw array in step, and changes nothing when either position is out of range.

The collection wraps a raw PDF array, and the order of that array is the order in which the follow-up actions are stored. Nothing in the class expresses reordering. The program hands this collection out through a public Actions property, so outside code can try to rearrange it, and the plain route is a removal followed by an insertion. Removal takes the action out of the managed list and then removes its dictionary from the raw array, so between the two steps the action exists in neither place.

Take a list of A, B, C where A should go last. Removing at 0 leaves B, C, and inserting A at 2 gives B, C, A, which is right. But a caller who counts positions in the original three-item list and asks for 3 gets an out-of-range exception from Collection<T> on the insertion, and A is already gone from both sides. With the new call, Move(0, 2) gives B, C, A in the list and in the raw array, while Move(0, 3) throws ArgumentOutOfRangeException for newIndex with A, B, C untouched. The new position means the final index of the action, so its valid range is 0 to Count - 1.

I put the checks in the public method and the work in a protected virtual MoveItem, which matches how Collection<T> separates its public calls from its overridable hooks. Inside MoveItem I use the base removal and insertion, so the managed list changes without the overrides touching the raw array as well, and then move the dictionary once. Rebuilding the whole raw array from the list would be shorter to reason about, but it would discard any entry the list does not represent, so I move only the one dictionary.

Some cases need care. A null action is possible in principle, so the raw step is skipped for it, as removal already does. Equal positions do nothing once both have passed the range checks. The raw array can be shorter than the list when the same action is listed twice, so I cap the raw position at the array's length. With A, A, B over a raw A, B, Move(0, 2) gives A, B, A in the list and B, A in the raw array. The raw side is found by dictionary, like removal, so a raw array that really holds one dictionary twice probably has its first occurrence moved, whichever one was meant. I accept that limit here.

Tests should pin down moves in both directions, comparing the list and the raw array each time: A, B, C with Move(2, 0) must give C, A, B in both. They should also cover a negative and a too-large value for each argument, asserting that nothing moved, and the twice-listed action. One thing still has to be checked: whether IndexOf on the raw array matches a dictionary stored there as an indirect object. If it does not, the list would be reordered and the raw array left as it was.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// Moves an action to another position in the collection and in the raw array.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the action to move.</param>
+        /// <param name="newIndex">The zero-based index of the action after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a wrong one cannot lose the action.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Inserts an element into the Collection&lt;T&gt; at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -87,6 +104,23 @@
                 actions.Remove(removedItem.Dictionary);
         }
         /// <summary>
+        /// Moves the element at the specified index to another index of the Collection&lt;T&gt;.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index of the element after the move.</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PDFAction movedItem = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+            if (movedItem != null && actions.IndexOf(movedItem.Dictionary) != -1)
+            {
+                actions.Remove(movedItem.Dictionary);
+                // The raw array is shorter than the list when an action is listed twice.
+                actions.Insert(Math.Min(newIndex, actions.Length), movedItem.Dictionary);
+            }
+        }
+        /// <summary>
         /// Removes all elements from the Collection&lt;T&gt;.
         /// </summary>
         protected override void ClearItems()
